The enemy tests cover only part of the behaviour for two of the three enemy types. The standing zombie is checked for hiding under a room light and for freezing during pause. The crawling zombie is only shown walking and attacking, even though it has a hide state. The boss is never checked while the game is paused, and it is never shown leaving COWER once the light goes out. I want the same checks for the crawler and the boss, so that a regression in hiding, pausing or cower recovery on either of them fails a test.

The zombie test walks the standing zombie through cowering, hiding and pausing. It cowers from the flashlight and backs away. It leaves COWER about a second after the light goes out. It goes into HIDE when a room-light prefab is dropped on it and returns to IDLE about two seconds after the prefab is destroyed. Finally, with the game paused, it keeps its position and stays in IDLE. The crawler test checks much less. It builds the crawler by hand and gives it a CZIdle, a ChaseState, an AttackState and a HideState. It then asserts only that the crawler starts in IDLE with animator State 1, moves up from y = -8, and attacks within six more seconds. Nothing ever drives the crawler into the HideState it was given, and nothing pauses it.

The boss test has the same gap. It covers patrolling, ramping into the player, stopping short of the wall at x = 5, and finally entering COWER when the light comes back on. The test ends on that assert, so nothing shows the boss leaving COWER or freezing under pause. These behaviours probably run through shared state components such as HideState and IdleState, so a bug in one enemy's wiring would not show up in the standing zombie's test.

New tests for the crawler and the boss need the same scene setup as the existing ones. Today that setup is written inline in each test's AddTo lambda: about a dozen lines for the crawler, and another dozen for the boss's spawns, wall and LevelManager. Copying those blocks into each new test would create three or four copies that can drift apart. So I am moving each block into a helper and calling it from the old test and the new ones.

For the crawler, the helper is a static AddCrawler that builds the same GameObject at (-8, -8, -3), calls Scenes.Enemy, and assigns the four state components to the behaviour's slots. It uses only the calls that already appear in the lambda. The existing test then reads AddTo("Floor_01", () => AddCrawler()). I keep the lambda form rather than passing a method group, because every other AddTo call in the file passes a lambda and I would rather not depend on the exact delegate type AddTo takes.

For the boss, the helper calls AddTo itself. It allocates the two-element Transform array, fills it inside the lambda, and returns it. The existing test needs that same array for Assert.Same(spawns, idle.patrolPoints), so that test now starts with Transform[] spawns = AddBoss(). The array is still filled when Play() runs the lambda, exactly as before, so the Same check still compares one array instance. This helper uses Find, which comes from the base class, so I make it an instance method rather than static. The comments about the one-unit wall and spawnChance 100 move into the helper along with the code they describe.

The first new test gives the crawler the zombie's hide and pause checks. It switches the light off, as the existing crawler test does. The zombie test also had its light off by the time it reached the room-light section, so hiding is tested in the same conditions. The player is placed at (8, 8.5, -3), far from the crawler's corner at (-8, -8). A Level1_RoomType1 prefab is instantiated at the crawler's position, and after one second the state must be HIDE. The overlay is then destroyed. The zombie held HIDE at 1.9 s and was back in IDLE at 2.1 s, so I give the crawler three seconds and then require IDLE and the animator's State of 1 again. That second check ties the return from hiding to the same animator value the walking test already relies on.

The pause part copies the zombie's check. The test calls GameManager.instance.Pause(), stores the crawler's position, runs one second, and asserts the crawler is still in IDLE at the same position. If the crawler's idle walk ignored the pause flag, the position assert would catch it.

The second new test covers the boss leaving COWER. The light starts on, so I skip the initial LightSwitch that the other boss test uses. The test recreates the stand-off that ends the existing boss test, with fixed coordinates. The boss is at (-1, 8.5, -3) with its Enemy.view set to -Vector2.right. The player is two units to its left at (-3, 8.5, -3), with direction Vector3.right. After one Step the boss must be in COWER. The standing zombie backed away from the player while cowering, so after half a second the boss must have x > -1, away from the player.

The test then switches the light off and runs two seconds. By then the boss must no longer be in COWER. I assert only NotEqual COWER and not a specific next state. With the light off, the boss is facing the player from two units away, and in the existing test the boss started a RAMP toward a player three units ahead. So RAMP is a legitimate outcome here, and pinning IDLE would be wrong.

The third new test checks that the boss freezes under pause. It builds the boss floor, switches the light off, and places the player at (9.5, 8.5, -3). In the existing test the boss could not reach that spot through the wall, so a charge should not interfere. The test pauses the game, records the boss's position and idle.PatrolIndex, and runs 3.6 seconds. That is the time in which an unpaused boss has already advanced its patrol index to 1 and moved past x = -5. Afterwards the position and patrol index must be unchanged, the state must still be IDLE, and the player's health must still be 100. The existing tests imply that starting value: one attack leaves exactly 90, and the crawler test checks health < 100.

Here is what changes for concrete values. In the current boss test, running 3.6 seconds unpaused takes PatrolIndex from its start to 1 and x past -5. Under the new pause test the same 3.6 seconds leave PatrolIndex at whatever value was recorded and the position at the spawn point the boss appeared on. A regression where IdleState kept advancing during pause would show up as a changed index. For the crawler today, HideState can break without any test failing. After this change, a crawler that never enters HIDE under the prefab fails at the one-second mark, and one that never leaves HIDE fails at three seconds.

No existing assert is dropped or loosened. The two refactored tests still build identical scenes, and every check after Play() stays as it is. The file's header comment says which state machines are exercised, so I extend it to say that the crawler is also checked for hiding and pausing, and the boss for pausing and leaving COWER. The new helpers get doc comments in the same style as Place.

Two edge cases need care. First, the boss is placed by setting its transform directly after Play, just as the existing test does, so whatever it was doing on the first frame is overwritten before the Step that is asserted. Second, in the crawler test the standing zombie may react to the player at (8, 8.5). The new crawler asserts never look at the player's health, so that interaction cannot affect them.

@@ -4,7 +4,9 @@
  * scene and Play to enter that floor. It then places the player directly and advances the Host
  * clock. Finally it asserts the active state, the position or the player's health at set points in
  * time. The player's light is toggled through GamePlayButtonControls.LightSwitch, and that toggle
- * decides whether the enemies cower.
+ * decides whether the enemies cower. Hiding in room light and freezing in pause are checked for
+ * the crawler as well as the zombie, and the boss is checked for freezing in pause and for leaving
+ * COWER once the light goes out.
  */
 using System;
 using System.Linq;
@@ -144,22 +146,28 @@
         Assert.Equal(position, zombie.transform.position);
     }
 
+    /// <summary>
+    /// Builds the crawling zombie at (-8, -8). Call it from inside AddTo so the crawler is part of
+    /// the floor scene before Play.
+    /// </summary>
+    static void AddCrawler()
+    {
+        GameObject go = Scenes.Make("Crawler", null, -8, -8);
+        go.transform.position = new Vector3(-8, -8, -3);
+        Scenes.Enemy(go);
+        // The crawler is assembled by hand, with one component for each state assigned to the
+        // behaviour's slots.
+        CZBehaviour crawler = go.AddComponent<CZBehaviour>();
+        crawler.idle = go.AddComponent<CZIdle>();
+        crawler.chase = go.AddComponent<ChaseState>();
+        crawler.attack = go.AddComponent<AttackState>();
+        crawler.hide = go.AddComponent<HideState>();
+    }
+
     [Fact]
     public void ChasingZombieWalksToThePlayerThenChasesAndAttacks()
     {
-        AddTo("Floor_01", () =>
-        {
-            GameObject go = Scenes.Make("Crawler", null, -8, -8);
-            go.transform.position = new Vector3(-8, -8, -3);
-            Scenes.Enemy(go);
-            // The crawler is assembled by hand, with one component for each state assigned to the
-            // behaviour's slots.
-            CZBehaviour crawler = go.AddComponent<CZBehaviour>();
-            crawler.idle = go.AddComponent<CZIdle>();
-            crawler.chase = go.AddComponent<ChaseState>();
-            crawler.attack = go.AddComponent<AttackState>();
-            crawler.hide = go.AddComponent<HideState>();
-        });
+        AddTo("Floor_01", () => AddCrawler());
         Play();
         Find<GamePlayButtonControls>("Controls").LightSwitch();
         CZBehaviour zombie = Find<CZBehaviour>("Crawler");
@@ -175,7 +183,39 @@
     }
 
     [Fact]
-    public void BossPatrolsChargesAtThePlayerAndStopsAtAWall()
+    public void CrawlerHidesInRoomLightAndFreezesInPause()
+    {
+        AddTo("Floor_01", () => AddCrawler());
+        Play();
+        // The light is off, as it was when the standing zombie was driven into HIDE.
+        Find<GamePlayButtonControls>("Controls").LightSwitch();
+        CZBehaviour zombie = Find<CZBehaviour>("Crawler");
+        // The player stands in the corner farthest from the crawler, so only the room light acts
+        // on it.
+        Place(new Vector3(8, 8.5f, -3));
+        GameObject overlay = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefabs/RoomLight/Level1/Level1_RoomType1"), zombie.transform.position, Quaternion.identity);
+        Host.Run(1);
+        Assert.Equal(CZBehaviour.States.HIDE, zombie.activeState);
+        UnityEngine.Object.Destroy(overlay);
+        // Like the standing zombie, the crawler keeps hiding for a while after the overlay is
+        // destroyed, and is back in IDLE, with animator State 1, by three seconds.
+        Host.Run(3);
+        Assert.Equal(CZBehaviour.States.IDLE, zombie.activeState);
+        Assert.Equal(1, zombie.GetComponent<Animator>().GetInteger("State"));
+
+        // While paused, the crawler neither walks toward the player nor leaves IDLE.
+        GameManager.instance.Pause();
+        Vector3 position = zombie.transform.position;
+        Host.Run(1);
+        Assert.Equal(CZBehaviour.States.IDLE, zombie.activeState);
+        Assert.Equal(position, zombie.transform.position);
+    }
+
+    /// <summary>
+    /// Adds the boss floor to the scene: two spawn points along y = 8.5 and a wall at x = 5. The
+    /// returned array is filled when Play builds the floor, and is the one the boss patrols.
+    /// </summary>
+    Transform[] AddBoss()
     {
         Transform[] spawns = new Transform[2];
         AddTo("Floor_01", () =>
@@ -192,6 +232,13 @@
             level.spawnChance = 100;
             level.bossSpawns = spawns;
         });
+        return spawns;
+    }
+
+    [Fact]
+    public void BossPatrolsChargesAtThePlayerAndStopsAtAWall()
+    {
+        Transform[] spawns = AddBoss();
         Play();
         Find<GamePlayButtonControls>("Controls").LightSwitch();
         BossBehaviour boss = Find<BossBehaviour>("Boss Zombie(Clone)");
@@ -229,4 +276,50 @@
         Host.Step();
         Assert.Equal(BossBehaviour.States.COWER, boss.activeState);
     }
+
+    [Fact]
+    public void BossStopsCoweringOnceTheLightGoesOut()
+    {
+        AddBoss();
+        Play();
+        BossBehaviour boss = Find<BossBehaviour>("Boss Zombie(Clone)");
+        // The light starts on. The boss faces left at x = -1 and the player stands 2 units ahead
+        // of it, facing it, which makes the boss cower.
+        boss.transform.position = new Vector3(-1, 8.5f, -3);
+        boss.GetComponent<Enemy>().view = -Vector2.right;
+        Place(new Vector3(-3, 8.5f, -3));
+        CharacterManager.instance.direction = Vector3.right;
+        Host.Step();
+        Assert.Equal(BossBehaviour.States.COWER, boss.activeState);
+        Host.Run(0.5f);
+        // While cowering the boss backs away from the light, to the right.
+        Assert.True(boss.transform.position.x > -1);
+        // Once the light is out, COWER has ended within two seconds. The boss may then charge, so
+        // only the end of COWER is checked.
+        Find<GamePlayButtonControls>("Controls").LightSwitch();
+        Host.Run(2);
+        Assert.NotEqual(BossBehaviour.States.COWER, boss.activeState);
+    }
+
+    [Fact]
+    public void BossFreezesInPause()
+    {
+        AddBoss();
+        Play();
+        Find<GamePlayButtonControls>("Controls").LightSwitch();
+        BossBehaviour boss = Find<BossBehaviour>("Boss Zombie(Clone)");
+        IdleState idle = boss.GetComponent<IdleState>();
+        // The player stands behind the wall, where the boss cannot reach it.
+        Place(new Vector3(9.5f, 8.5f, -3));
+        GameManager.instance.Pause();
+        Vector3 position = boss.transform.position;
+        int index = idle.PatrolIndex;
+        // Unpaused, 3.6 s is enough for the boss to move on to its next patrol point. Paused, it
+        // neither moves nor advances its patrol index, and the player takes no damage.
+        Host.Run(3.6f);
+        Assert.Equal(BossBehaviour.States.IDLE, boss.activeState);
+        Assert.Equal(index, idle.PatrolIndex);
+        Assert.Equal(position, boss.transform.position);
+        Assert.Equal(100f, CharacterManager.instance.healthPoint);
+    }
 }
